The "pick N" and "rotate N" numbers are read using the machine's culture. On a machine whose decimal separator is a comma, "rotate 3.5" means something different, so the same input script gives different screens on different machines. "rotate NaN" or "rotate Infinity" also reaches the slider as a stage position. The numbers should read the same everywhere, and non-finite rotations should count as unparsable.

Main reads each frame's number with the culture-sensitive overloads, int.TryParse(words[1], out int option) and float.TryParse(words[1], out float step). Those follow the current culture. Under a culture such as de-DE, "." is the group separator and "," the decimal one. The default float style allows thousands separators, so "rotate 3.5" parses to 35 rather than 3.5. The slider then probably clamps that to its top position of 9. On an invariant or English machine the same line yields 3.5. An input script piped into this host is a protocol of its own, and its meaning should not depend on where it runs. The float parser also accepts "NaN" and "Infinity". Those values are handed straight to slider.value, and what the slider and SliderLoop make of a NaN stage is probably nothing sensible.

I want to keep the fix inside the parsing and not touch how values are applied. So I use the overloads that take NumberStyles and CultureInfo.InvariantCulture. I pass NumberStyles.Integer for the pick and NumberStyles.Float | NumberStyles.AllowThousands for the rotate. Those are exactly the styles the short overloads already use, so only the culture changes. For the rotate I also require that the result is neither NaN nor infinite. I could clamp or map such values instead. But the existing comment already defines what happens to a rotate with an unparsable number: it falls through to the last branch and is sent as a message named "rotate". Treating non-finite values the same way keeps one rule, not two.

The fix needs a using for System.Globalization. The comment above the branches also has to say that numbers are read invariantly and that NaN and infinities count as unparsable. Nothing else in the loop changes. Set-the-same-value still fires nothing, and Update and PrintScreen still run once per non-blank line. A test should pin that "rotate 3.5" sets 3.5 under a comma-decimal current culture. It should also check that "rotate NaN" leaves slider.value as it was.

For example, under de-DE, "rotate 3.5" gives 35 today and 3.5 afterwards. "rotate 3,5" gives 3.5 today. Afterwards the comma is read as an invariant group separator, so it gives 35, the same as on every other machine. "rotate NaN" sets the slider to NaN today. Afterwards it falls through and sends "rotate" as a message.

@@ -2,6 +2,7 @@
 // It reads standard input a line a frame: "pick N" chooses a dropdown option, "rotate N" turns the stage,
 // any other word is a button's click sent to the plate; then it runs the frame and prints the screen.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -69,13 +70,19 @@
             {
                 continue;
             }
-            // A pick or rotate with a missing or unparsable number falls to the last branch and is
-            // sent as a message named by its first word.
-            if (words[0] == "pick" && words.Length > 1 && int.TryParse(words[1], out int option))
+            // Numbers are read in the invariant culture, so a script means the same on every
+            // machine: "rotate 3.5" is three and a half even where the decimal separator is a comma.
+            // A pick or rotate with a missing or unparsable number, or a rotate to NaN or an
+            // infinity, falls to the last branch and is sent as a message named by its first word.
+            if (words[0] == "pick" && words.Length > 1
+                && int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int option))
             {
                 sliderLoop.dropdownmenu.value = option;
             }
-            else if (words[0] == "rotate" && words.Length > 1 && float.TryParse(words[1], out float step))
+            else if (words[0] == "rotate" && words.Length > 1
+                && float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out float step)
+                && !float.IsNaN(step) && !float.IsInfinity(step))
             {
                 sliderLoop.slider.value = step;
             }
